The cat's per-frame update spells out the same falling-need calculation twice, once for Hunger and once for Emotion, and only the Hunger copy explains how the fall stops near zero. Anyone adjusting the rule has to keep both copies in step by hand. State the rule once and have both needs follow it, with in-game values behaving exactly as they do now.

Update begins with two passages that are the same apart from names. Each reads a float from myBlackboard, checks that it is above zero, and writes it back reduced by a personal rate times Time.deltaTime. Only the key, the local variable and the rate field differ. The comment about where decay stops sits inside the Hunger passage, so a reader of the Emotion passage has to notice that the same rule applies there. A change to the floor or to the formula made in one place could easily miss the other.

I want the rule in one private method that takes the blackboard key and the per-second rate, leaving Update with one call for each need. I considered looping over a collection of keys and rates, but with two needs and two existing rate fields that adds a structure to set up and read for no gain. Two plain calls, Hunger first and Emotion second, keep the present order and show at a glance which rate belongs to which need. The explanation of the stopping point moves onto the method, where it truthfully covers both needs.

The tempting extra step is to clamp the result at zero, since the last step can go slightly below it. I leave that alone: it would change the value stored on the blackboard, and whatever scores these needs probably reads that value directly. For the same reason I keep the test as strictly greater than zero and write nothing when it fails, so a need at or below zero still causes no SetFloat call.

Take Hunger at 0.7 with a rate of 0.004 and a frame of 0.02 seconds. The present lines store 0.7 minus 0.00008, which is 0.69992, and the shared method stores the same. Take Emotion at 0.00005 with the same rate and frame: both forms store about -0.00003, and on the next frame both see a value that is not above zero and leave it there. A need at exactly 0 is untouched either way. The multiplication and subtraction keep their order, so I expect no difference in rounding either.

Nothing public is involved, because the method is private and the keys stay spelled "Hunger" and "Emotion". The click check that follows in Update stays where it is and still runs after both needs have been lowered. A play mode test worth having would set the two needs to different positive values, let a frame pass, and check that each falls by its own rate times the frame time. That would catch the one slip this arrangement invites, which is pairing a key with the wrong rate. A second case should start a need at zero and check that it stays there.

@@ -86,20 +86,8 @@
 
         private void Update()
         {
-            float hungerValue = myBlackboard.GetFloat("Hunger");
-            // Decay stops once the value is at or below zero, though the last step can leave it
-            // slightly negative. At a rate of 0.004, a value of 0.7 reaches zero after 175
-            // seconds.
-            if (hungerValue > 0f)
-            {
-                myBlackboard.SetFloat("Hunger", hungerValue - personalizedHunger * Time.deltaTime);
-            }
-
-            float emotionValue = myBlackboard.GetFloat("Emotion");
-            if (emotionValue > 0f)
-            {
-                myBlackboard.SetFloat("Emotion", emotionValue - personalizedEmotion * Time.deltaTime);
-            }
+            DecayNeed("Hunger", personalizedHunger);
+            DecayNeed("Emotion", personalizedEmotion);
 
             if (Input.GetMouseButtonDown(0))
             {
@@ -113,5 +101,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lowers one need on the blackboard by this frame's share of its per-second rate. Decay
+        /// stops once the value is at or below zero, though the last step can leave it slightly
+        /// negative. At a rate of 0.004, a value of 0.7 reaches zero after 175 seconds.
+        /// </summary>
+        private void DecayNeed(string key, float ratePerSecond)
+        {
+            float value = myBlackboard.GetFloat(key);
+            if (value > 0f)
+            {
+                myBlackboard.SetFloat(key, value - ratePerSecond * Time.deltaTime);
+            }
+        }
     }
 }
